A graph that asks for a video renderer gets whatever was cached last, even when its type is not one configured for that stream. A composite stream can end up with a first-priority renderer, and a plain stream with the composite one. Reuse should honour the configured priorities: hand out a cached renderer only if its type fits the stream, otherwise make a new one and leave the others cached.

Create looks in the cache before it looks at anything else. If s_cache.Count is above zero, it pops the top renderer and hands it out, and the composite flag is only read afterwards, inside the branch that runs when nothing was cached. So the choice between VideoRendererThirdPriority and the first and second priorities applies to new renderers only. The summary promises a type by priority just for a new one, which matches the code but makes the composite setting depend on what happened to be released before.

Suppose the first priority is type A, the second B and the third C, and the cache holds a single A. A call with composite true gets that A today, although only C is configured for it. With the new lines the priorities are worked out first as just C, TakeCached finds no C, and Create goes on to make one while the A stays cached. With A on top of C in the cache, the same call gets A today and will get C, leaving A behind for the next plain stream.

I recognise a renderer's type by its VideoRendererAttribute, because CreateRenderer is already documented as picking the class tagged for the type; anything it makes therefore carries a tag I can compare. Keeping one stack per type would also work, but every other member that touches s_cache would probably have to follow. Leaving the stack as it is and taking one element out of it keeps the change local. ToArray gives the top element first, so FindIndex finds the most recent match, and pushing the rest back from the end of the array preserves their order. The search and the rebuild happen under s_lock, so no other thread that takes the lock meets a half-filled cache.

For a plain stream the types are tried in priority order, so a cached A wins over a cached B even if B lies on top. A cached B is still preferred to making a new A: making renderers is slow, and a B is probably there because A could not be made. Some consequences are noticeable. A call that used to be served by a mismatched cached renderer now pays for a new one if no cached one fits, and can throw CouldntRenderVideo if none can be made. Renderers that do not match stay cached until something fitting asks for them, DeleteRenderer pops them or the cache is emptied. The helper code that calls Create with composite false keeps its signature and still reuses first- or second-priority renderers.

A test should pin down four cases: a composite request with only A cached does not return A and leaves it cached; a composite request with A above C returns C; a plain request with B above A returns A; and a plain request with only B cached returns B. It should also check that the remaining renderers come out in their former order after one is taken from the middle. If the three priorities are all the same type, a non-empty cache of that type behaves as it does now.

@@ -44,26 +44,21 @@
         }
 
         /// <summary>
-        /// Gives the graph a video renderer: a cached one, else a new one of the configured
-        /// priorities (the third priority for a composite stream, the first then the second
-        /// otherwise). The renderer is added to the graph and, when a window is given, set to draw
-        /// in it.
+        /// Gives the graph a video renderer of the configured priorities (the third priority for a
+        /// composite stream, the first then the second otherwise): a cached one of such a type,
+        /// else a new one. The renderer is added to the graph and, when a window is given, set to
+        /// draw in it.
         /// </summary>
         /// <exception cref="CouldntRenderVideo">No renderer of the priorities can be made.</exception>
         public static void Create(Graph graph, IVideoWindow videoWindow, out IVideoRenderer renderer, bool composite)
         {
-            renderer = null;
-            lock (s_lock)
-            {
-                if (s_cache.Count > 0)
-                    renderer = s_cache.Pop();
-            }
+            VideoRendererType[] priorities = composite
+                ? new[] { Configuration.VideoRendererThirdPriority }
+                : new[] { Configuration.VideoRendererFirstPriority, Configuration.VideoRendererSecondPriority };
+            renderer = TakeCached(priorities);
 
             if (renderer == null)
             {
-                VideoRendererType[] priorities = composite
-                    ? new[] { Configuration.VideoRendererThirdPriority }
-                    : new[] { Configuration.VideoRendererFirstPriority, Configuration.VideoRendererSecondPriority };
                 Exception failure = null;
                 foreach (VideoRendererType type in priorities)
                 {
@@ -138,6 +133,34 @@
             }
         }
 
+        /// <summary>
+        /// Takes the last cached renderer of the first type that the cache holds, the others stay
+        /// cached in their order; null when there is none of the types.
+        /// </summary>
+        private static IVideoRenderer TakeCached(VideoRendererType[] types)
+        {
+            lock (s_lock)
+            {
+                IVideoRenderer[] cached = s_cache.ToArray();
+                foreach (VideoRendererType type in types)
+                {
+                    int index = Array.FindIndex(cached, r => Array.Exists(
+                        r.GetType().GetCustomAttributes(typeof(VideoRendererAttribute), false),
+                        tag => ((VideoRendererAttribute)tag).m_renderType == type));
+                    if (index < 0)
+                        continue;
+                    s_cache.Clear();
+                    for (int i = cached.Length - 1; i >= 0; i--)
+                    {
+                        if (i != index)
+                            s_cache.Push(cached[i]);
+                    }
+                    return cached[index];
+                }
+            }
+            return null;
+        }
+
         /// <summary>A new renderer of the class tagged for the type.</summary>
         private static IVideoRenderer CreateRenderer(VideoRendererType type)
         {
